The optional columns on ExportCase are hard to scan. Ten properties spell out the long generic wrapper around their value type, so the actual type is buried and the difference between required and optional is noisy. The link to the order also names its key column as loose text, which nothing checks if the property is ever renamed. Please bring these declarations up to current C# style, so that optional values read at a glance and the order link is verified at build time. Property names, types, column mapping and behaviour for existing callers must stay exactly as they are.

The class declares its optional columns with the full generic name: Nullable<DateTime> for DATA_EWID_ZGLOSZENIA_UC, Nullable<int> for ID_ZLECENIA and DOREALIZACJI, Nullable<double> for the quantity, mass, value and rate columns, and Nullable<short> for STATUS and ZAMKNIETY. That is ten properties where the reader has to look inside angle brackets to find the type that matters. They sit among plain string properties, which makes the numeric and date columns harder to pick out than they should be.

The language has its own spelling for this, the question mark suffix, and it means precisely the same type. DateTime?, int?, double? and short? compile to the same System.Nullable constructions that stand there now. So this is purely a matter of how the source reads. Property signatures in the built assembly are identical, and anything that inspects the entity by reflection, as Entity Framework does when it builds its model, finds the same property types as before.

The second awkward spot is the attribute on ZLECENIE. It ties the navigation property to its key by writing "ID_ZLECENIA" as a string, although the property of that name is declared directly above it. The compiler has no idea the two belong together. If someone renamed the property by hand and missed the string, the project would still build, and the mismatch would probably surface only when the model is first built at run time. Using nameof(ID_ZLECENIA) closes that gap, because the name then has to resolve to a real member.

Two examples show that nothing shifts. A case whose ID_ZLECENIA is null has HasValue equal to false both with Nullable<int> and with int?; a case holding 17 returns 17 from Value in both. For the attribute, the present argument is the constant text ID_ZLECENIA, and nameof(ID_ZLECENIA) is evaluated by the compiler to that same constant text, so the attribute receives the same value. What differs is only the failure case: after renaming the property to something else, the string still compiles, whereas the nameof expression stops the build.

I considered going further and dropping the attribute, leaving the pairing to convention. I don't want that: the key is called ID_ZLECENIA and the navigation ZLECENIE, so the names do not line up in the usual way, and the explicit attribute is what states the relationship. I also leave the capitalised property names alone. They presumably match the table's columns, and renaming them would need mapping attributes and touch every caller, which is a different job from tidying how the types are written.

All ten properties should move together. Converting only some would leave two spellings of one concept in a single class, and a reader might wonder whether the difference is deliberate. The string properties stay as they are, since string is a reference type and already admits null; adding a question mark there would bring in nullable reference annotations, which is a separate decision. The summary above ID_ZLECENIA calls it a nullable foreign key and says a null leaves the case without an order. Both statements remain correct, so the comment needs no rewording.

On the caller side, Order holds an IList<ExportCase> and ExportCaseCommodity has a property of type ExportCase. Neither depends on how the nullable members are written, and code that assigns or compares these values keeps compiling, because the types are the same. The one thing to check is the compiler: the question mark suffix has been in the language since C# 2, but nameof needs C# 6 or later. The project probably builds with such a version, yet that is worth confirming first.

No new runtime behaviour appears, so there is little to pin down in a new test. If one is wanted, the useful check is on the model: read the ForeignKey attribute from ZLECENIE and assert that its Name is ID_ZLECENIA, and assert that the property of that name has type int?. That guards the relationship itself rather than its spelling. Beyond that, a clean build and the absence of any pending model difference in Entity Framework are the right evidence that the mapping is untouched.

@@ -22,25 +22,25 @@
 
         public string NR_EWID_ZGLOSZENIA_UC { get; set; }
 
-        public Nullable<DateTime> DATA_EWID_ZGLOSZENIA_UC { get; set; }
+        public DateTime? DATA_EWID_ZGLOSZENIA_UC { get; set; }
 
         /// <summary>
         /// Nullable foreign key for ZLECENIE; a null value leaves the case without an order.
         /// </summary>
-        public Nullable<int> ID_ZLECENIA { get; set; }
+        public int? ID_ZLECENIA { get; set; }
 
-        [ForeignKey("ID_ZLECENIA")]
+        [ForeignKey(nameof(ID_ZLECENIA))]
         public virtual Order ZLECENIE { get; set; }
 
         public string SYMBOL { get; set; }
 
         public string NAZWA { get; set; }
 
-        public Nullable<double> ILOSC { get; set; }
+        public double? ILOSC { get; set; }
 
-        public Nullable<double> MASA_NETTO { get; set; }
+        public double? MASA_NETTO { get; set; }
 
-        public Nullable<double> MASA_BRUTTO { get; set; }
+        public double? MASA_BRUTTO { get; set; }
 
         public string NrPartii { get; set; }
 
@@ -52,15 +52,15 @@
 
         public string JednMiary { get; set; }
 
-        public Nullable<double> WARTPOWIEZONATOW { get; set; }
+        public double? WARTPOWIEZONATOW { get; set; }
 
         public string WLASC_SKROT { get; set; }
 
-        public Nullable<int> DOREALIZACJI { get; set; }
+        public int? DOREALIZACJI { get; set; }
 
         public string WALUTA { get; set; }
 
-        public Nullable<double> KURS { get; set; }
+        public double? KURS { get; set; }
 
         public string WARUNKI_DOSTAWY { get; set; }
 
@@ -68,9 +68,9 @@
 
         public string NADAW_SKROT { get; set; }
 
-        public Nullable<short> STATUS { get; set; }
+        public short? STATUS { get; set; }
 
-        public Nullable<short> ZAMKNIETY { get; set; }
+        public short? ZAMKNIETY { get; set; }
 
         public string ODBIORCA_SKROT { get; set; }
 
